Vault search queries the remote vault on every text change, so typing a four-letter word initializes the API and fetches a page of cards four times, although only the last answer matters. The answers can also land out of order, leaving cards for an older text on screen.

The vault should be queried once typing has paused briefly, and only the newest text may fill the list. A search that is overtaken by clearing the text, hiding the search, tapping another tree album or leaving the page should no longer replace the list or the results line.

Search queues an async lambda on the main thread, and for any text that is not blank that lambda goes straight to the vault: it resets PageIndexToLoad, sets IsBusy, clears the selection, awaits InitializeAsync on the API and then awaits GetFileCards. Nothing relates one run to the next. The search entry is bound two-way to SearchText and its text-changed behavior is bound to TextChangedCommand, which presumably calls Search on every change. The cost of a search is therefore paid per keystroke, not per word.

Take someone typing "rose" with 100 ms between keys. Under the present lines four lambdas run, starting at 0, 100, 200 and 300 ms, and each one awaits InitializeAsync and GetFileCards. That is four card fetches, plus four replacements of VaultFiles for the view to lay out, and the user only wants the last. The early ones are probably also the most expensive to answer and draw, since a single letter matches more titles than a full word.

There is a second effect of the same cause. Each lambda assigns VaultFiles whenever its own fetch completes, so if the fetch for "ro" takes longer than the one for "rose", the list ends up holding cards for "ro" while the entry says "rose". The first lambda to finish also sets IsBusy to false while others are still running, which reopens the guard in LoadMoreFiles too early.

The remedy I want is to wait for a short pause in typing before contacting the vault, and to give every search a number so that an outdated one can recognise itself. I settle on 300 ms: longer than the usual gap between keys for someone typing steadily, and short enough that the wait after the last key is hardly felt. It is a named constant, so tuning it later means touching one value.

With the same "rose" example, the new lines raise _searchVersion at each of the four changes. The runs for "r", "ro" and "ros" wake from Task.Delay at about 300, 400 and 500 ms, find that their number is no longer current, and return without touching the API. The run for "rose" wakes at about 600 ms, still holds the newest number, and performs the single InitializeAsync and the single GetFileCards. Four fetches become one.

A pause alone is not enough, because someone can stop for half a second and then carry on while the first fetch is in flight. So the number is compared again after InitializeAsync and once more after GetFileCards. The first of those saves a fetch that nobody wants, and the second keeps late cards out of VaultFiles. The matches go into a local variable first, so the list is only replaced after the last comparison.

I consider a CancellationTokenSource instead of a counter. The calls to InitializeAsync and GetFileCards as used here take no token, so a token could only cancel the delay, and I would still need a check after each await. It would also surface as an exception inside an async lambda that nobody awaits. A plain integer does the same job with less. It needs no locking either, since Search does its work on the main thread and the awaits should resume there; the other places that raise it are command handlers and page navigation, which probably run on that thread as well.

Another tempting route is to skip a search whenever IsBusy is set. That would be wrong here: it would keep the first letter's query and drop the finished word, the opposite of what is needed. The newest text has to win, not the oldest.

What happens at the moment of the keystroke should stay as it is. PageIndexToLoad goes back to 1, IsBusy becomes true and the selection and preview are cleared before the wait, just as they are before the first await today. Only the vault traffic moves behind the pause. This also means the busy state covers the wait, so the page doesn't look idle while a search is about to start.

Once runs can leave early, somebody has to own IsBusy. An outdated run must not clear it, because a newer one may rely on it. I therefore put the handover into one small method, CancelSearch, which raises the number and, if a search is pending, drops that state and releases IsBusy. Search calls it first on every change, so a newer search immediately takes the busy state again, while a blank text leaves the page idle. Without that release, clearing the entry during the pause would leave IsBusy true for good.

The blank case changes slightly and for the better. Typing "ro" and clearing it within 300 ms currently lets both runs carry on; since SearchText is read only after InitializeAsync, they may even ask GetFileCards for an empty text. Under the new lines neither run reaches the vault, the category label returns to the results line, and the list keeps the cards it had. If an earlier search has already filled the list, those cards stay, as a blank text fetches nothing today either.

The wait also gives a search more time to be overtaken by something other than typing. Hiding the search, tapping a node in the album tree and leaving the page all make its answer unwanted, so each calls CancelSearch. Otherwise a search could wake after OnNavigatedFrom has emptied VaultFiles and fill it again, or write its count over the category label that HideSearchCommand has just restored. In the tree handler the call sits before the check for a repeated tap, so even a tap on the active node drops a waiting search.

LoadMoreFiles needs attention because it raises PageIndexToLoad. It refuses to run while IsBusy is set, but a load that was already under way when the user started typing may clear IsBusy during the pause. A scroll at that point would move the index to 2, and the waiting search would then ask for page 2 of its matches and skip page 1. Checking _isSearchPending next to IsBusy closes that gap. A page load already in flight when typing begins is not numbered, so it can still append its cards as it does now; the search normally replaces the list afterwards.

A test should use fake API and file services that count calls and complete on demand. It should pin down one GetFileCards call for several quick changes, with the final text and page 1; an older fetch that completes last leaving VaultFiles alone; clearing the text, hiding the search or leaving the page during the pause causing no fetch and leaving IsBusy false; and LoadMoreFiles leaving PageIndexToLoad at 1 while a search is pending. A single change followed by a pause should still give the same cards and the same count text as today, only later by the length of the wait.

@@ -71,6 +71,20 @@
     private bool _isSearchVisible;
     private bool _isSearchTextResultsVisible;
     private string _searchTextResults = string.Empty;
+    /// <summary>
+    /// Pause in typing, in milliseconds, that has to pass before a search contacts the vault.
+    /// </summary>
+    private const int SearchDelayInMs = 300;
+    /// <summary>
+    /// Number of the newest search. Every text change and every CancelSearch call raises it, so a
+    /// search holding an older number knows that its results are no longer wanted. Used on the main
+    /// thread only.
+    /// </summary>
+    private int _searchVersion;
+    /// <summary>
+    /// True from the text change until the newest search has filled the list or was cancelled.
+    /// </summary>
+    private bool _isSearchPending;
     private bool _isBusy;
     private bool _isFileOpening;
 
@@ -124,6 +138,8 @@
     private async Task OnSelectedAlbumCommand(AppTreeNode currentTreeNode)
     {
         UnselectPreviousFileAndHidePreview();
+        // A search still waiting or loading must not replace the files of the tapped album.
+        CancelSearch();
         bool select = false;
         PageIndexToLoad = 1;
         if (PrevSelectedAlbumNode == null)
@@ -378,8 +394,12 @@
         IsSearchVisible = true;
     });
 
+    /// <summary>
+    /// Also drops a search that has not delivered yet, so it cannot overwrite the restored label.
+    /// </summary>
     public ICommand HideSearchCommand => new Command(() =>
     {
+        CancelSearch();
         IsSearchVisible = false;
         IsSearchTextResultsVisible = false;
         SearchTextResults = _categoryPath;
@@ -831,6 +851,8 @@
     /// </summary>
     public async Task OnNavigatedFrom(NavigationType navigationType)
     {
+        // Without this a waiting search would fill the list again after it is emptied here.
+        CancelSearch();
         VaultFiles.Clear();
         SelectedFile = null;
     }
@@ -839,12 +861,15 @@
     }
     /// <summary>
     /// All work is queued on the main thread and not awaited, so the caller returns before results
-    /// arrive.
+    /// arrive. Each call replaces the search before it, and the vault is contacted only after the
+    /// text has been left alone for SearchDelayInMs.
     /// </summary>
     void Search()
     {
         MainThread.BeginInvokeOnMainThread(async () =>
         {
+            // The newest text outdates any search that is still waiting or loading.
+            CancelSearch();
             // A blank or whitespace query fetches nothing and just restores the category label.
             if (string.IsNullOrWhiteSpace(SearchText))
             {
@@ -852,17 +877,48 @@
                 return;
             }
             PageIndexToLoad = 1;
+            _isSearchPending = true;
             IsBusy = true;
             UnselectPreviousFileAndHidePreview();
-            await _vault2API.InitializeAsync();
-            // Replaces the list with page 1 of matches; the count shown is the number of loaded
-            // cards, not a server total.
-            VaultFiles = await _vaultFileService.GetFileCards(SearchText, _vaultFileTypes, PageIndexToLoad);
-            SearchTextResults = string.Format(_i18n.GetString(LanguageKeys.crafting_machine_vault_page_search_text_results), VaultFiles.Count);
+            await LoadSearchResults(_searchVersion);
+        });
+    }
+    /// <summary>
+    /// Waits for the typing pause and then loads page 1 of the matches. The version is compared
+    /// after every await; an outdated search returns without touching the list or IsBusy, which
+    /// belong to whoever raised the version.
+    /// </summary>
+    private async Task LoadSearchResults(int version)
+    {
+        await Task.Delay(SearchDelayInMs);
+        if (version != _searchVersion) return;
+
+        await _vault2API.InitializeAsync();
+        if (version != _searchVersion) return;
+
+        var matches = await _vaultFileService.GetFileCards(SearchText, _vaultFileTypes, PageIndexToLoad);
+        if (version != _searchVersion) return;
+
+        // Replaces the list with page 1 of matches; the count shown is the number of loaded
+        // cards, not a server total.
+        VaultFiles = matches;
+        SearchTextResults = string.Format(_i18n.GetString(LanguageKeys.crafting_machine_vault_page_search_text_results), VaultFiles.Count);
+        _isSearchPending = false;
+        IsBusy = false;
+        IsShowingDownloadMoreFilesSpinner = false;
+    }
+    /// <summary>
+    /// Outdates the current search, if any, and releases the busy state that it holds; without a
+    /// pending search IsBusy is left alone, since another load may own it.
+    /// </summary>
+    private void CancelSearch()
+    {
+        _searchVersion++;
+        if (_isSearchPending)
+        {
+            _isSearchPending = false;
             IsBusy = false;
-            IsShowingDownloadMoreFilesSpinner = false;
-
-        });
+        }
     }
     /// <summary>
     /// Loads the album tree, puts a Vault header item at index 0, expands the menu and selects All
@@ -970,7 +1026,9 @@
         {
             // This check runs before the increment, so a rejected call leaves PageIndexToLoad
             // unchanged.
-            if (IsBusy) return;
+            // A pending search is checked as well, because another load that ends during its
+            // typing pause clears IsBusy while the search still needs page 1.
+            if (IsBusy || _isSearchPending) return;
             PageIndexToLoad++;
             IsShowingDownloadMoreFilesSpinner = true;
             IsBusy = true;
